Every mouse handler in the radar selection class builds its own ray from a screen point through the object's camera and raycasts it within `raycastLength`. There are four copies, and each differs only in its screen point and layer mask. The press handler also relies on the implicit default mask, so its mask choice is easy to miss. I want one shared path for all four casts, with each handler stating its layer mask explicitly. Behaviour must not change: the same points, masks, hits, selections and targets as today.

Mouse1Down, Mouse1DownDrag, Mouse1Up and Mouse2Up each write the same two steps. They call `camera.ScreenPointToRay` on some screen point, then call `Physics.Raycast(ray, out hit, raycastLength, ...)`. The handlers differ in only two inputs: which screen point they cast through and which layer mask they pass. The drag handler passes `terrainLayerMask`. The release and right-button handlers pass `nonTerrainLayerMask`. The press handler passes no mask at all.

These copies invite drift. If someone later decides the radar clicks should cast through `radar` instead of the component's own `camera`, or changes how the ray length is applied, they must find and change four places. Missing one would leave a handler that silently behaves differently from the others. The class comment already draws attention to the fact that rays go through the camera on its own object and not through the radar camera. That is exactly the kind of decision that belongs in one place.

I will add a single private helper. It takes the screen point, a layer mask and an out `RaycastHit`, builds the ray from `camera`, and returns the result of `Physics.Raycast` with `raycastLength`. Each handler then declares its `RaycastHit` and calls the helper in its `if`. I am keeping the out-parameter shape and not returning a nullable hit or a wrapper. That matches how the surrounding code already consumes `Physics.Raycast`, and it leaves the conditions in Mouse1Up and Mouse2Up readable as single expressions. I am making the helper private so the class gains no new surface that other components might start calling.

The press handler needs care. Today it calls the three-argument `Physics.Raycast` overload with no mask, and that overload uses `Physics.DefaultRaycastLayers`. That is not the same as `nonTerrainLayerMask`, and it is not "every layer" either. The default excludes the Ignore Raycast layer, while `~256` includes it and excludes only layer 8. So when the press handler goes through the helper, I will pass `Physics.DefaultRaycastLayers` explicitly. The hit set stays identical, and the mask becomes visible at the call site. The comment there says the raycast is unmasked. That would read oddly next to an explicit mask argument, so I will reword it to say that the cast uses the default layers and not a terrain mask. The point of the comment stays the same: the start corner may lie on a unit.

The screen points must also stay exactly as they are. Mouse1Down casts through `mouseButton1DownPoint`, which it has just set from `screenPosition`. Mouse1DownDrag casts through the current `screenPosition`. Mouse1Up deliberately casts through `mouseButton1DownPoint`, not the release point. With a blur range of 0, the two points are equal whenever that branch runs, but I will not change which variable it reads. Mouse2Up casts through its own argument. Each call keeps its argument unchanged.

Here is one example. Suppose the user presses and releases at (100, 50) on the radar and no units are selected. Today `IsInRange` reports distance 0, which is within the 0 blur range. Mouse1Up then builds a ray through (100, 50) and raycasts with mask `~256`, and if it hits an object tagged "my" whose name is not "TargetChange", it sends `SetSelected`. After the change the helper builds the same ray through (100, 50) with the same length and the same `~256` mask, and the tag, name and `isSelected` checks are untouched. The outcome is identical.

Here is a second example. Suppose the press lands on an enemy collider that sits on the default layer. Today the unmasked cast hits it, logs its tag, calls `SetTarget`, and stores its hit point as `selectionPointStart`. With `Physics.DefaultRaycastLayers` passed explicitly, the same collider is the first hit, and the same calls follow. A collider on the Ignore Raycast layer was skipped before and is still skipped.

Nothing outside the ray construction moves. The drag handler still sets `mouseLeftDrag` and `mouseButton1UpPoint` before casting. It still clears and reselects only when the terrain cast hits, and when nothing is hit, `selectionPointEnd` keeps its previous value. The press handler still leaves the previous start point in place on a miss. Declaring `hit` before the call is required anyway, because the helper's out parameter needs a variable. Mouse1Up already declares `hit` at the top of the method, so it only loses its local `ray`. The drag handler and Mouse2Up declare `hit` just before the `if`, as they do now.

There are no external callers of these handlers with changed signatures. The scene test only adds the component to the radar object, which still works because every public member keeps its name and signature. The helper is reachable only inside the class, so nothing else can come to depend on it by accident.

A test should pin down that masks were carried over exactly. It should place a collider on layer 8 and another on the default layer under the same screen point. A drag should hit only the terrain one. A click release with an empty selection should only consider the non-terrain one. A press should hit whichever is nearer, as with the default overload. It is also worth checking that a collider on the Ignore Raycast layer is hit by Mouse2Up, whose `~256` mask includes that layer, but not by the press handler.

@@ -55,6 +55,16 @@
         Debug.Log("NONE TERRAIN = " + nonTerrainLayerMask);
     }
 
+    /// <summary>
+    /// Casts a ray through this object's camera at the given screen point and reports the first
+    /// collider on the given layers within raycastLength.
+    /// </summary>
+    private bool RaycastFromScreen(Vector2 screenPosition, int layerMask, out RaycastHit hit)
+    {
+        Ray ray = camera.ScreenPointToRay(screenPosition);
+        return Physics.Raycast(ray, out hit, raycastLength, layerMask);
+    }
+
     public virtual void OnGUI()
     {
         if (mouseLeftDrag)
@@ -96,8 +106,7 @@
             mouseLeftDrag = true;
             mouseButton1UpPoint = screenPosition;
             RaycastHit hit;
-            Ray ray = camera.ScreenPointToRay(screenPosition);
-            if (Physics.Raycast(ray, out hit, raycastLength, terrainLayerMask))
+            if (RaycastFromScreen(screenPosition, terrainLayerMask, out hit))
             {
                 selectionPointEnd = hit.point;
                 UnitManager.GetInstance().ClearSelectedUnitsList();
@@ -110,10 +119,9 @@
     {
         mouseButton1DownPoint = screenPosition;
         RaycastHit hit;
-        Ray ray = camera.ScreenPointToRay(mouseButton1DownPoint);
-        // The raycast is unmasked, so the start corner may lie on a unit. If nothing is hit, the
-        // previous start and press points remain.
-        if (Physics.Raycast(ray, out hit, raycastLength))
+        // The raycast uses the default layers rather than a terrain mask, so the start corner may
+        // lie on a unit. If nothing is hit, the previous start and press points remain.
+        if (RaycastFromScreen(mouseButton1DownPoint, Physics.DefaultRaycastLayers, out hit))
         {
             Debug.Log(hit.collider.tag);
             if (hit.collider.tag == "enemy") UnitManager.GetInstance().SetTarget(hit.collider.gameObject);
@@ -131,8 +139,7 @@
         // Both the click test and the empty-selection test must pass before anything is selected.
         if (IsInRange(mouseButton1DownPoint, mouseButton1UpPoint) && UnitManager.GetInstance().GetSelectedUnitsCount() == 0)
         {
-            Ray ray = camera.ScreenPointToRay(mouseButton1DownPoint);
-            if (Physics.Raycast(ray, out hit, raycastLength, nonTerrainLayerMask) && hit.collider.gameObject.tag == "my" && hit.collider.gameObject.name != "TargetChange")
+            if (RaycastFromScreen(mouseButton1DownPoint, nonTerrainLayerMask, out hit) && hit.collider.gameObject.tag == "my" && hit.collider.gameObject.name != "TargetChange")
             {
                 print("Hit something: " + hit.collider.tag);
                 if (!((Vehicle) hit.collider.gameObject.GetComponent(typeof(Vehicle))).isSelected)
@@ -158,9 +165,8 @@
     /// </summary>
     public virtual void Mouse2Up(Vector2 screenPosition)
     {
-        Ray ray = camera.ScreenPointToRay(screenPosition);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, raycastLength, nonTerrainLayerMask)) UnitManager.GetInstance().SetTarget(hit.collider.gameObject);
+        if (RaycastFromScreen(screenPosition, nonTerrainLayerMask, out hit)) UnitManager.GetInstance().SetTarget(hit.collider.gameObject);
     }
 
     public virtual void Main()
